When an icon is drawn partly or wholly outside the composer's current area, the part outside is lost, even with automatic extension on. A pointer near the edge of a recorded picture ends up cut off. Let callers opt in to having the picture grow to hold the whole icon. Composers that don't ask for this, or have automatic extension off, must behave as they do today.

DrawIcon compares the icon's rectangle with Bounds and does nothing about a mismatch except choose a drawing route. If the icon is not wholly inside, it writes a verbose line saying that clipping is not supported, and the summary says Graphics.DrawIcon then draws the icon. Nothing in that check consults IsAutoExtendBounds, so a caller who leaves automatic extension on still gets an icon limited to the existing bitmap. There is no setting through which the caller can ask for anything else.

I don't want to make icons extend the bounds unconditionally. The program creates its composer with a plain constructor call and hands it out through GetImageComposer, so a changed default would alter picture sizes for code that never asked for it. Instead I add a second boolean property, IsAutoExtendByIcon, which is false unless set. It works only together with IsAutoExtendBounds: turning the general switch off should still mean a fixed area, whatever the icon setting says. An extra DrawIcon parameter would also work, but the existing switch is a property of the composer, and a matching property lets whoever configures the composer decide once.

Take bounds of (0, 0, 100, 100) and a 32 by 32 icon at (90, 90). Today the containment test fails and only the 10 by 10 corner inside the bitmap can show. With both settings on, the bounds first become (0, 0, 122, 122), the test succeeds, and the mask path gets its chance. With the same icon at (-10, 20), the bounds become (-10, 0, 110, 100), so growth to the left moves the origin as well. With the new setting left off, both inputs take exactly the route they take now.

UnionBounds already has the rules I need: it does nothing when the value fits, and an empty composer takes the value as it is. So an icon inside the area causes no growth, and an icon drawn first can start a picture of its own size once the setting is on. The growth has to come before the containment test, because that test decides whether the mask path is tried. I keep the icon rectangle in one local so that growth and test use the same value. One thing still has to be checked: how a mask-only icon looks over newly added area that is transparent, since the mask probably combines with the pixels beneath it.

Tests should pin down the resulting Bounds for the two overlapping positions, for an icon already inside, and for an empty composer with the setting on. They should also confirm that Bounds stays put when either setting is off, and that a new composer reports the icon setting as false. The DrawIcon summary needs a sentence about the growth step, because its account of the mask path now applies to the bounds after any extension.

@@ -211,6 +211,18 @@
             set { _IsAutoExtendDisabled = !value; }
         }
 
+        private bool _IsAutoExtendByIcon;
+
+        /// <summary>
+        /// Lets DrawIcon enlarge the bounds to hold the whole icon. Off by default, so an icon that
+        /// crosses the edge is cut off there. Has no effect while IsAutoExtendBounds is off.
+        /// </summary>
+        public bool IsAutoExtendByIcon
+        {
+            get { return _IsAutoExtendByIcon; }
+            set { _IsAutoExtendByIcon = value; }
+        }
+
         /// <summary>
         /// Does nothing when value already fits, and an empty composer takes value as it is.
         /// Example: current (0, 0, 100, 100) and value (80, 80, 50, 50) give (0, 0, 130, 130).
@@ -331,13 +343,22 @@
 
 
         /// <summary>
-        /// The mask path is tried only when the icon lies wholly inside Bounds. Otherwise, or when
-        /// that path declines, Graphics.DrawIcon draws the icon.
+        /// With IsAutoExtendBounds and IsAutoExtendByIcon both on, the bounds first grow to hold the
+        /// icon, and an empty composer starts a bitmap of the icon's size.
+        /// The mask path is tried only when the icon then lies wholly inside Bounds. Otherwise, or
+        /// when that path declines, Graphics.DrawIcon draws the icon.
         /// </summary>
         public void DrawIcon(Icon icon, Point location)
         {
             Logging.ValidateArgumentIsNotNull(icon);
-            if (!Bounds.Contains(new Rectangle(location, icon.Size)))
+            Rectangle iconBounds = new Rectangle(location, icon.Size);
+            // Must precede the containment test, which decides whether the mask path is tried.
+            if (IsAutoExtendBounds && IsAutoExtendByIcon)
+            {
+                UnionBounds(iconBounds);
+            }
+
+            if (!Bounds.Contains(iconBounds))
             {
                 Logging.Verbose("ImageComposer.DrawIcon does not support clipping");
             }
